Bad character tuning values are accepted silently. A pass distance, charge limit, kick or pass power, kick strength or pickup speed of zero or below, a minimum pass height above the maximum, or a direction count under one all load without a word, and only show up later as strange play. When such tuning is loaded, I want one console error that names every offending setting, its value and what is expected. The inspector tooltips should state the same limits. Loaded values must stay exactly as saved, and valid tuning, including the defaults, must stay quiet.

The tuning class is a serializable bag of public fields with initializers. Its only guidance to whoever fills it in is the tooltips, and those describe what a value means without saying which values are unusable. Nothing looks at the numbers once Unity has filled them in, so a zero typed into the inspector travels straight into the match code.

That matters because some of these numbers are divisors. The pass behaviour computes a distance factor as the target distance divided by passMaxDistance, and the character returns its charge level as chargedPower divided by maxChargedPower. Float division by zero throws nothing in C#; it yields infinity or NaN, which then flows into heights and velocities. The mistake therefore surfaces far from its cause.

Take passMaxDistance at 0, a target 10 units away, a power of 12, and the default heights of 1 and 3. The factor is positive infinity, and the height, the larger of 1 and 12 times infinity times 3, is infinity as well. With the default 15 the factor is about 0.667 and the height is 24. Today both configurations load in the same silence. With the check in place the first one logs that passMaxDistance is 0 but must be greater than 0, along with the reason, and the second logs nothing.

The other limits fail more quietly. The character treats a kick as full once kickPower reaches maxKickPower, so a maximum of 0 is met by a kick power of 0, and maxPassPower works the same way. A ball is collected only while its speed is below collectBallMaxSpeed, so at 0 no ball ever qualifies. kickStrength multiplies into MaxKickDistance, so a zero there makes the whole kick range zero. None of these looks like a configuration error to someone watching the match.

Two constraints are not about sign. passMinHeight and passMaxHeight are meant to form a range, and reversing them means the floor sits above the value that is supposed to be the ceiling. directionAverageMaxCount is the number of vectors to average over, and a count below one leaves nothing to average. How the averaging code reacts to that still has to be checked, but no sensible setting is below one, so reporting it is safe either way.

The question is where to run the check. OnValidate would be the familiar hook, but Unity calls it on components and scriptable objects, not on a plain serializable class like this one. Putting it in the team settings that hold an instance would work for that holder only, and the rules would live away from the fields they describe. ISerializationCallbackReceiver gives a nested serializable class its own callback after its fields are filled, so the class can look after itself wherever it is embedded.

I considered clamping bad values or throwing. Clamping would hide the mistake, and it could write a number nobody chose back into a saved asset the next time it is serialized. Throwing from a deserialization callback is a poor way to tell a designer about a typo, and it risks disturbing the load of whatever object holds the data. Logging an error and leaving the value alone keeps the present behaviour of play while making the cause visible. The Min attribute is another candidate, but it only acts when a value is typed in the inspector, so it would miss numbers already saved and could not express the relation between the two heights.

All problems go into one message. If someone has zeroed both passMaxDistance and maxChargedPower, seeing both at once beats fixing one, reloading and meeting the next. Each line carries the field name and the offending value, and every line but the one for the pass heights adds a short reason, because "must be greater than 0" alone does not explain why a designer should care. I use nameof for the names so a renamed field cannot leave the message behind. The message cannot name the owning asset, since the nested object does not know its owner, but the values should be enough to find it.

The comparison needs some care around NaN. Testing value <= 0 would let NaN through, because every ordered comparison with NaN is false. Writing the test as a negated value > 0 reports it, and the height check is phrased as a negated less-or-equal for the same reason. Equal heights stay legal, since a fixed pass height is a reasonable choice. Positive infinity passes the sign check; I leave it, as it is hardly something anyone types by accident.

Unity may run this callback off the main thread, which rules out most of its API. Debug logging is safe from other threads, and the rest is plain string and list work on the object's own fields. The interface also requires a callback before serialization; it stays empty because nothing needs preparing, and the inspector can trigger it very often, so it is no place for reporting. The error may repeat when an asset with a bad value is loaded again, which I accept because the value is still bad.

Compatibility is straightforward. No field changes its name, type or default, so the saved form is the same and existing readers get the values they get now. An instance built with new does not pass through the callback at all, and the defaults in these places satisfy every rule: 12 and 2.5 for kicking, 15 for pickup speed, 12 for pass power, heights of 1 and 3, 15 for pass distance, 1 for charge and 5 for the count.

The tooltips gain the limit next to the description, so the rule is readable before it is broken. The opening comment also needs correcting: it says every member apart from MaxKickDistance is a plain field, which stops being true once the class has callbacks.

A test should pin down that defaults round-tripped through JsonUtility log nothing, and that JSON setting passMaxDistance to 0 logs one error naming it while the field still reads 0. Two bad fields should give a single message containing both names. Equal pass heights should be silent, a minimum of 3 with a maximum of 1 should be reported, and a directionAverageMaxCount of 1 should pass where 0 does not.

@@ -1,8 +1,10 @@
 /*
  * Per-character tuning for movement, kicking, passing, tackling and ball attachment, serialized so
- * each character can carry its own copy. Apart from MaxKickDistance, every member is a plain field
- * read elsewhere. Field initializers supply the defaults for a new instance.
+ * each character can carry its own copy. The tuning members are plain fields read elsewhere, and
+ * MaxKickDistance is derived from two of them. Values that would break play are reported when an
+ * instance is loaded, but never changed. Field initializers supply the defaults for a new instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavel.Match
@@ -11,7 +13,7 @@
 	/// The configurable data per-character used during the match gameplay.
 	/// </summary>
 	[System.Serializable]
-	public class MatchCharacterConfigurationData
+	public class MatchCharacterConfigurationData : ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// The speed values are small steps (0.05 to 0.08), while the turning values maxTurnSpeed
@@ -41,9 +43,9 @@
 
 		[Space, Tooltip("The rate of acceleration of kick power.")]
 		public float kickPowerAccel = 20f;
-		[Tooltip("The maximum amount of power that a character can use to kick the ball.")]
+		[Tooltip("The maximum amount of power that a character can use to kick the ball. Must be greater than 0.")]
 		public float maxKickPower = 12f;
-		[Tooltip("The mulitplication factor for determining the distance strength while kicking the ball.")]
+		[Tooltip("The mulitplication factor for determining the distance strength while kicking the ball. Must be greater than 0.")]
 		public float kickStrength = 2.5f;
 		[Tooltip("The height or velocity.y multiplication factor while kicking the ball.")]
 		public float kickHeight = 12f;
@@ -54,7 +56,7 @@
 		/// This header group holds only collectBallMaxSpeed, 15 by default.
 		/// </summary>
 		[Header("Pickup Receiver")]
-		[Tooltip("The speed the ball is has to be under in order to be picked up by a character. If too fast, there is a slim chance the character will bounce off the ball.")]
+		[Tooltip("The speed the ball is has to be under in order to be picked up by a character. If too fast, there is a slim chance the character will bounce off the ball. Must be greater than 0.")]
 		public float collectBallMaxSpeed = 15f;
 
 		/// <summary>
@@ -64,13 +66,13 @@
 		[Header("Passing")]
 		[Space, Tooltip("The rate of acceleration of pass power.")]
 		public float passPowerAccel = 20f;
-		[Tooltip("The maximum amount of power that a character can use to pass the ball.")]
+		[Tooltip("The maximum amount of power that a character can use to pass the ball. Must be greater than 0.")]
 		public float maxPassPower = 12f;
-		[Tooltip("The minimum velocity height of a passed ball.")]
+		[Tooltip("The minimum velocity height of a passed ball. Must not be above the maximum height.")]
 		public float passMinHeight = 1.0f;
-		[Tooltip("The maximum velocity height of a passed ball.")]
+		[Tooltip("The maximum velocity height of a passed ball. Must not be below the minimum height.")]
 		public float passMaxHeight = 3.0f;
-		[Tooltip("The maximum distance a passed can travel to.")]
+		[Tooltip("The maximum distance a passed can travel to. Must be greater than 0.")]
 		public float passMaxDistance = 15f;
 
 		/// <summary>
@@ -90,7 +92,7 @@
 		public float tackleRecoverTime = 3f;
 
 		[Header("Kick/Charging")]
-		[Tooltip("The maximum amount of charged power that can be accumulated over time.")]
+		[Tooltip("The maximum amount of charged power that can be accumulated over time. Must be greater than 0.")]
 		public float maxChargedPower = 1.0f;
 		[Tooltip("The time in which a character changes direction, and keeps any existing velocity towards the new direction.")]
 		public float deflectMaxTime = 0.3f;
@@ -106,7 +108,7 @@
 		public Vector3 ballHandOffset = new Vector3(0.011f, -0.15f, 0.04f);
 
 		[Header("Misc")]
-		[Tooltip("The base number of how many direction vectors to calculate the average over (oldest to new).")]
+		[Tooltip("The base number of how many direction vectors to calculate the average over (oldest to new). Must be at least 1.")]
 		public int directionAverageMaxCount = 5;
 
 
@@ -122,5 +124,58 @@
 				return maxKickPower * kickStrength;
 			}
 		}
+
+		/// <summary>
+		/// Required by the interface. Nothing needs preparing before the values are saved.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Reports every loaded value that would break play, in a single error. The values are left as loaded.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			var problems = new List<string>();
+
+			RequirePositive(problems, nameof(maxKickPower), maxKickPower, "a kick is at full power once it reaches this value");
+			RequirePositive(problems, nameof(kickStrength), kickStrength, "the maximum kick distance is multiplied by it");
+			RequirePositive(problems, nameof(collectBallMaxSpeed), collectBallMaxSpeed, "only a ball slower than this can be picked up");
+			RequirePositive(problems, nameof(maxPassPower), maxPassPower, "a pass is at full power once it reaches this value");
+			RequirePositive(problems, nameof(passMaxDistance), passMaxDistance, "the target distance of a pass is divided by it");
+			RequirePositive(problems, nameof(maxChargedPower), maxChargedPower, "the charged power is divided by it");
+
+			// The float checks are negated so that NaN is reported too.
+			if (!(passMinHeight <= passMaxHeight))
+			{
+				problems.Add(nameof(passMinHeight) + " is " + passMinHeight + " but must not be above "
+					+ nameof(passMaxHeight) + ", which is " + passMaxHeight + ".");
+			}
+
+			if (directionAverageMaxCount < 1)
+			{
+				problems.Add(nameof(directionAverageMaxCount) + " is " + directionAverageMaxCount
+					+ " but must be at least 1: there is no direction to average otherwise.");
+			}
+
+			if (problems.Count > 0)
+			{
+				// This can run outside the main thread, where logging is safe but most of the Unity API is not.
+				Debug.LogError(nameof(MatchCharacterConfigurationData) + " was loaded with unusable values:\n- "
+					+ string.Join("\n- ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem to the list if the value is not greater than zero.
+		/// </summary>
+		private static void RequirePositive(List<string> problems, string fieldName, float value, string reason)
+		{
+			if (!(value > 0f))
+			{
+				problems.Add(fieldName + " is " + value + " but must be greater than 0: " + reason + ".");
+			}
+		}
 	}
 }
